Each screen on the care menu is tied to its handler only by a topic text typed out by hand. The same text appears in the menu entry, in the handler's subscription and again as the name given to the viewer. If one copy is mistyped or renamed alone, everything still compiles and the menu entry simply stops opening its screen. For every service, report and catalogue entry whose handler lives in this controller, each topic should be written once, so a mismatch in spelling cannot slip through a build. Topic values, menu texts, icons, help links and screen behaviour must stay exactly as they are.

The controller does two jobs that have to agree with each other. It builds menu entries, each with a topic as the third argument of CommandInfo, and it declares handlers whose EventSubscription attribute carries a topic. An entry opens its screen only when the two texts are equal. Each handler then passes the text a third time, as the first argument of its Viewer. So one screen such as the receipt form depends on three separate literals reading "Care_PhieuTiepNhan", and nothing ties them together except careful typing.

The weakness is that these literals are invisible to the compiler. A topic is just a string to CommandInfo, to the attribute and to Viewer, so any spelling is accepted. The comment above the first service entry already admits it: renaming the topic requires changing both places. In truth it is three places, since the Viewer name follows the topic as well, and a comment beside one entry does nothing for the others.

Take the catalogue entry for error levels. Its topic is "Care_Level" in the menu, in the attribute on Care_LeverList and in the Viewer. Suppose somebody changes only the menu literal to "Care_Levels". Today that builds cleanly, and Care_LeverList still subscribes to "Care_Level", so the click no longer reaches it. No error points at the cause, and the person finds out by clicking. The method name itself, Lever against Level, shows how easily such a slip survives when no check exists.

With one named constant per topic, the same slip has nowhere to live. The menu entry, the attribute and the Viewer all refer to CareTopics.Level. Typing CareTopics.Levels is a compile error, and changing the constant's value moves all three uses together. For the unchanged value, the three places still receive "Care_Level", so an ordinary click behaves as it does now.

The monthly reports are the case I want to be most careful with, because two entries share View_BaoCaoThang and their topics differ only by a suffix. Today the plain one uses "Care_BaoCaoThang" and the model one "Care_BaoCaoThang.Model", with IsModelMode set to false and true in the respective handlers. I give them two constants, BaoCaoThang and BaoCaoThangModel, holding those exact texts. The model entry therefore still reaches the handler that sets true, and the plain one the handler that sets false. The dot stays part of the value and merely drops out of the identifier.

The reception and coordination lists are the same kind of pair. Both open View_DSDichVu, under "Care_DSDichVu" and "Care_DSDichVuDieuPhoi", and the handlers set employeeType to Reception or Coordinator. The Viewer name is probably what keeps their tabs apart, so the two values must not collapse into one. I keep a separate constant for each and leave the employeeType assignments alone.

The topics have to be const rather than static readonly fields, because attribute arguments must be compile-time constants. That also settles the question of run-time difference: the compiler places the same literal text in the attribute metadata and in the calls. Whatever reads the subscriptions by reflection gets the same strings as before, and no initialisation order comes into play.

I considered deriving the topic from the view type or from the handler's method name, which would avoid a list altogether. The code itself rules that out. View_BaoCaoThang and View_DSDichVu each serve two topics, so the type is not a unique key. The method names do not match the topics either: Care_SolutionList listens to "Care_Solution", and Care_BaoCaoThang_Model has an underscore where its topic has a dot. Any rule would need exceptions.

A generic helper that creates the Viewer and shows it would shorten the handlers, but it would not solve this. The attribute would still need its own copy of the topic, and so would the menu. It would also have to repeat whatever type constraints Viewer places on its view, which would need checking first. The handlers that set a property on Instance before Show would need a callback too. I leave the handler bodies in their present form and only change where the topic comes from.

I put the constants in a private nested static class at the top of the controller. Nested, they do not crowd the handler names, several of which read like the topics themselves, and a use such as CareTopics.State says plainly what kind of value it is. Private is enough, since both sides of the link are members of this class, and attributes on those members may refer to a private nested type. Each constant takes the topic text without its Care_ prefix, so a search from either direction finds the other.

The values themselves are not mine to tidy. Other code may raise or look up these topics by text, and the menu framework may keep the strings for its own purposes, so I treat them as fixed and say so in the comment on the class. I also leave alone handlers with no entry on this menu: their topics are not shared between the menu and a handler here, so the fault I am removing does not apply to them.

Two comments need attention. The note on the first service entry says a rename means changing both places, which stops being true, so it should now point at the shared constant. The note on the warranty history handler says the menu's topic string matches the subscription exactly, which is still so, but the reason is now that both take it from one constant. The other comments around these handlers, including those that quote a topic, stay correct because the values do not move.

This does not make every mistake impossible. Somebody can still pick the wrong constant, for example giving the coordination entry CareTopics.DSDichVu, and it will compile and open the reception list. That is a far more visible error in review than a missing letter. The program creates this controller through a ControlledWorkItem<ModuleController>, and nothing about its public shape changes: the handlers keep their names, signatures and thread option, and no constructor is added.

A test should pin the texts rather than the constants, otherwise it would agree with any accidental change. I would reflect over the public methods of ModuleController, read the topic from each EventSubscription attribute, and compare the fourteen menu-backed handlers with literals written out in the test. It should check that all fourteen are distinct, with explicit cases for the two monthly reports and the two service lists. If the menu tree can be built without a live service, a second test should check that each of those entries carries the topic of its handler.

@@ -22,6 +22,29 @@
     public class ModuleController : WorkItemController
     {
         /// <summary>
+        /// Topics that link a menu entry to the handler that opens its view. The entry, the
+        /// EventSubscription and the Viewer name all use the same constant. Other code may know
+        /// these texts, so the values are fixed.
+        /// </summary>
+        private static class CareTopics
+        {
+            public const string PhieuTiepNhan = "Care_PhieuTiepNhan";
+            public const string DSDichVu = "Care_DSDichVu";
+            public const string DSDichVuDieuPhoi = "Care_DSDichVuDieuPhoi";
+            public const string BaoCaoNgay = "Care_BaoCaoNgay";
+            public const string BaoCaoThang = "Care_BaoCaoThang";
+            public const string BaoCaoThangModel = "Care_BaoCaoThang.Model";
+            public const string TiLeBaoHanh = "Care_TiLeBaoHanh";
+            public const string LichSuBaoHanh = "Care_LichSuBaoHanh";
+            public const string Solution = "Care_Solution";
+            public const string Level = "Care_Level";
+            public const string ErrorGroup = "Care_ErrorGroup";
+            public const string Error = "Care_Error";
+            public const string State = "Care_State";
+            public const string AttachDevice = "Care_AttachDevice";
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: grid licence, service proxy and configuration hook,
         /// menu, then the tool strip and views. Code added to the later steps can rely on the menu
         /// already existing.
@@ -84,14 +107,13 @@
             // are attached, so every submenu is complete when it is registered.
             CommandInfo careMenu = new CommandInfo("BẢO HÀNH", iconPath + "Baohanh.Baohanh.png", "Bảo hành", true);
             CommandInfo serviceMenu = new CommandInfo("Dịch vụ", iconPath + "Baohanh.Dichvu.dichvu.png", "Dịch vụ", true);
-            // The third argument is the topic string. "Care_PhieuTiepNhan" matches the
-            // subscription on Care_PhieuTiepNhan below, so renaming it requires changing both
-            // places.
-            serviceMenu.Items.Add(new CommandInfo("Phiếu tiếp nhận", iconPath + "Baohanh.Dichvu.phieutiepnhan.png", "Care_PhieuTiepNhan", typeof(View_PhieuTiepNhan)) { HTMLPath = "http://help.example/tu-van/tiep-nhan-sua-chua-bao-hanh-125" });
+            // The third argument is the topic. The handler below subscribes with the same
+            // CareTopics constant, so the two cannot drift apart.
+            serviceMenu.Items.Add(new CommandInfo("Phiếu tiếp nhận", iconPath + "Baohanh.Dichvu.phieutiepnhan.png", CareTopics.PhieuTiepNhan, typeof(View_PhieuTiepNhan)) { HTMLPath = "http://help.example/tu-van/tiep-nhan-sua-chua-bao-hanh-125" });
             // Both list entries open View_DSDichVu; their topic strings differ, and each
             // handler sets a different employeeType.
-            serviceMenu.Items.Add(new CommandInfo("Tiếp nhận", iconPath + "Baohanh.Dichvu.tiepnhan.png", "Care_DSDichVu", typeof(View_DSDichVu)) { HTMLPath = "http://help.example/tu-van/tiep-nhan-sua-chua-bao-hanh-125" });
-            serviceMenu.Items.Add(new CommandInfo("Điều phối", iconPath + "Baohanh.Dichvu.dieuphoi.png", "Care_DSDichVuDieuPhoi", typeof(View_DSDichVu)) { HTMLPath = "http://help.example/tu-van/dieu-phoi-bao-hanh-126" });
+            serviceMenu.Items.Add(new CommandInfo("Tiếp nhận", iconPath + "Baohanh.Dichvu.tiepnhan.png", CareTopics.DSDichVu, typeof(View_DSDichVu)) { HTMLPath = "http://help.example/tu-van/tiep-nhan-sua-chua-bao-hanh-125" });
+            serviceMenu.Items.Add(new CommandInfo("Điều phối", iconPath + "Baohanh.Dichvu.dieuphoi.png", CareTopics.DSDichVuDieuPhoi, typeof(View_DSDichVu)) { HTMLPath = "http://help.example/tu-van/dieu-phoi-bao-hanh-126" });
             careMenu.Items.Add(serviceMenu);
             CommandInfo accountingMenu = new CommandInfo("Kế toán", iconPath + "Baohanh.Ketoan.ketoan.png", "Kế toán", true);
             // This leaf is built with the three-argument constructor and no view type, unlike the
@@ -100,22 +122,22 @@
             careMenu.Items.Add(accountingMenu);
             
             CommandInfo reportMenu = new CommandInfo("Thống kê báo cáo", iconPath + "Baohanh.Thongkebaocao.thongkebaocao.png", "Dịch vụ", true);
-            reportMenu.Items.Add(new CommandInfo("Báo cáo ngày", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", "Care_BaoCaoNgay", typeof(View_BaoCaoNgay)) { HTMLPath = "http://help.example/tu-van/bao-cao-bao-hanh-theo-ngay-127" });
-            reportMenu.Items.Add(new CommandInfo("Báo cáo tháng", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", "Care_BaoCaoThang", typeof(View_BaoCaoThang)) { HTMLPath = "http://help.example/tu-van/bao-cao-bao-hanh-theo-thang-128" });
+            reportMenu.Items.Add(new CommandInfo("Báo cáo ngày", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", CareTopics.BaoCaoNgay, typeof(View_BaoCaoNgay)) { HTMLPath = "http://help.example/tu-van/bao-cao-bao-hanh-theo-ngay-127" });
+            reportMenu.Items.Add(new CommandInfo("Báo cáo tháng", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", CareTopics.BaoCaoThang, typeof(View_BaoCaoThang)) { HTMLPath = "http://help.example/tu-van/bao-cao-bao-hanh-theo-thang-128" });
             // This entry reuses View_BaoCaoThang under its own topic "Care_BaoCaoThang.Model". Its
             // handler differs from the plain monthly report only by setting IsModelMode to true.
-            reportMenu.Items.Add(new CommandInfo("Báo cáo tháng - model", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", "Care_BaoCaoThang.Model", typeof(View_BaoCaoThang)) { HTMLPath = "http://help.example/tu-van/bao-cao-bao-hanh-theo-thang-128" });
-            reportMenu.Items.Add(new CommandInfo("Tỉ lệ máy lỗi", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", "Care_TiLeBaoHanh", typeof(View_TiLeMayLoi)) { HTMLPath = "http://help.example/tu-van/ti-le-may-loi-129" });
-            reportMenu.Items.Add(new CommandInfo("Lịch sử bảo hành", iconPath + "Baohanh.Thongkebaocao.thongkeloikythuat.png", "Care_LichSuBaoHanh", typeof(View_LichSuBaoHanh)) { HTMLPath = "http://help.example/tu-van/lich-su-bao-hanh-130" });
+            reportMenu.Items.Add(new CommandInfo("Báo cáo tháng - model", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", CareTopics.BaoCaoThangModel, typeof(View_BaoCaoThang)) { HTMLPath = "http://help.example/tu-van/bao-cao-bao-hanh-theo-thang-128" });
+            reportMenu.Items.Add(new CommandInfo("Tỉ lệ máy lỗi", iconPath + "Baohanh.Thongkebaocao.baocaongayService.png", CareTopics.TiLeBaoHanh, typeof(View_TiLeMayLoi)) { HTMLPath = "http://help.example/tu-van/ti-le-may-loi-129" });
+            reportMenu.Items.Add(new CommandInfo("Lịch sử bảo hành", iconPath + "Baohanh.Thongkebaocao.thongkeloikythuat.png", CareTopics.LichSuBaoHanh, typeof(View_LichSuBaoHanh)) { HTMLPath = "http://help.example/tu-van/lich-su-bao-hanh-130" });
             careMenu.Items.Add(reportMenu);
             
             CommandInfo categoryMenu = new CommandInfo("Danh mục", iconPath + "Baohanh.Danhmuc.danhmuc.png", "Danh mục", true);
-            categoryMenu.Items.Add(new CommandInfo("Giải pháp", iconPath + "Baohanh.Danhmuc.giaiphap.png", "Care_Solution", typeof(View_GiaiPhap_List)) { HTMLPath = "" });
-            categoryMenu.Items.Add(new CommandInfo("Mức độ lỗi", iconPath + "Baohanh.Danhmuc.mucdoloi.png", "Care_Level", typeof(View_MucDoLoi_List)) { HTMLPath = ""});
-            categoryMenu.Items.Add(new CommandInfo("Nhóm lỗi", iconPath + "Baohanh.Danhmuc.nhomloi.png", "Care_ErrorGroup", typeof(View_NhomLoi_List)) { HTMLPath = "" });
-            categoryMenu.Items.Add(new CommandInfo("Lỗi kỹ thuật", iconPath + "Baohanh.Danhmuc.loikythuat.png", "Care_Error", typeof(View_LoiKyThuat_List)) { HTMLPath = "" });
-            categoryMenu.Items.Add(new CommandInfo("Trạng thái", iconPath + "Baohanh.Danhmuc.trangthai.png", "Care_State", typeof(View_TrangThai_List)) { HTMLPath = "" });
-            categoryMenu.Items.Add(new CommandInfo("Thiết bị kèm theo", iconPath + "Baohanh.Danhmuc.thietbidikem.png", "Care_AttachDevice", typeof(View_ThietBiKemTheo_List)) { HTMLPath = "" });
+            categoryMenu.Items.Add(new CommandInfo("Giải pháp", iconPath + "Baohanh.Danhmuc.giaiphap.png", CareTopics.Solution, typeof(View_GiaiPhap_List)) { HTMLPath = "" });
+            categoryMenu.Items.Add(new CommandInfo("Mức độ lỗi", iconPath + "Baohanh.Danhmuc.mucdoloi.png", CareTopics.Level, typeof(View_MucDoLoi_List)) { HTMLPath = ""});
+            categoryMenu.Items.Add(new CommandInfo("Nhóm lỗi", iconPath + "Baohanh.Danhmuc.nhomloi.png", CareTopics.ErrorGroup, typeof(View_NhomLoi_List)) { HTMLPath = "" });
+            categoryMenu.Items.Add(new CommandInfo("Lỗi kỹ thuật", iconPath + "Baohanh.Danhmuc.loikythuat.png", CareTopics.Error, typeof(View_LoiKyThuat_List)) { HTMLPath = "" });
+            categoryMenu.Items.Add(new CommandInfo("Trạng thái", iconPath + "Baohanh.Danhmuc.trangthai.png", CareTopics.State, typeof(View_TrangThai_List)) { HTMLPath = "" });
+            categoryMenu.Items.Add(new CommandInfo("Thiết bị kèm theo", iconPath + "Baohanh.Danhmuc.thietbidikem.png", CareTopics.AttachDevice, typeof(View_ThietBiKemTheo_List)) { HTMLPath = "" });
             careMenu.Items.Add(categoryMenu);
             // This registers the whole tree at once. Any item added to careMenu or its submenus
             // after this line is outside what this method builds.
@@ -136,40 +158,40 @@
         /// as the target, optionally sets properties on Instance, and then calls Show with the tab
         /// title.
         /// </summary>
-        [EventSubscription("Care_Solution", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.Solution, ThreadOption.UserInterface)]
         public void Care_SolutionList(object sender, EventArgs e)
         {
-            Viewer<View_GiaiPhap_List> view = new Viewer<View_GiaiPhap_List>("Care_Solution", "TabWorkspace");
+            Viewer<View_GiaiPhap_List> view = new Viewer<View_GiaiPhap_List>(CareTopics.Solution, "TabWorkspace");
             view.Show("Giải pháp");
         }
-        [EventSubscription("Care_Level", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.Level, ThreadOption.UserInterface)]
         public void Care_LeverList(object sender, EventArgs e)
         {
-            Viewer<View_MucDoLoi_List> view = new Viewer<View_MucDoLoi_List>("Care_Level", "TabWorkspace");
+            Viewer<View_MucDoLoi_List> view = new Viewer<View_MucDoLoi_List>(CareTopics.Level, "TabWorkspace");
             view.Show("Mức độ lỗi");
         }
-        [EventSubscription("Care_ErrorGroup", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.ErrorGroup, ThreadOption.UserInterface)]
         public void Care_ErrorGroupList(object sender, EventArgs e)
         {
-            Viewer<View_NhomLoi_List> view = new Viewer<View_NhomLoi_List>("Care_ErrorGroup", "TabWorkspace");
+            Viewer<View_NhomLoi_List> view = new Viewer<View_NhomLoi_List>(CareTopics.ErrorGroup, "TabWorkspace");
             view.Show("Nhóm lỗi");
         }
-        [EventSubscription("Care_Error", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.Error, ThreadOption.UserInterface)]
         public void Care_ErrorList(object sender, EventArgs e)
         {
-            Viewer<View_LoiKyThuat_List> view = new Viewer<View_LoiKyThuat_List>("Care_Error", "TabWorkspace");
+            Viewer<View_LoiKyThuat_List> view = new Viewer<View_LoiKyThuat_List>(CareTopics.Error, "TabWorkspace");
             view.Show("Lỗi kỹ thuật");
         }
-        [EventSubscription("Care_State", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.State, ThreadOption.UserInterface)]
         public void Care_StateList(object sender, EventArgs e)
         {
-            Viewer<View_TrangThai_List> view = new Viewer<View_TrangThai_List>("Care_State", "TabWorkspace");
+            Viewer<View_TrangThai_List> view = new Viewer<View_TrangThai_List>(CareTopics.State, "TabWorkspace");
             view.Show("Trạng thái");
         }
-        [EventSubscription("Care_AttachDevice", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.AttachDevice, ThreadOption.UserInterface)]
         public void Care_AttachDeviceList(object sender, EventArgs e)
         {
-            Viewer<View_ThietBiKemTheo_List> view = new Viewer<View_ThietBiKemTheo_List>("Care_AttachDevice", "TabWorkspace");
+            Viewer<View_ThietBiKemTheo_List> view = new Viewer<View_ThietBiKemTheo_List>(CareTopics.AttachDevice, "TabWorkspace");
             view.Show("Thiết bị kèm theo");
         }
         /// <summary>
@@ -186,10 +208,10 @@
         /// <summary>
         /// Instance is configured before Show. The receipt form gets state BillState.Add and Id 0.
         /// </summary>
-        [EventSubscription("Care_PhieuTiepNhan", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.PhieuTiepNhan, ThreadOption.UserInterface)]
         public void Care_PhieuTiepNhan(object sender, EventArgs e)
         {
-            Viewer<View_PhieuTiepNhan> view = new Viewer<View_PhieuTiepNhan>("Care_PhieuTiepNhan", "TabWorkspace");
+            Viewer<View_PhieuTiepNhan> view = new Viewer<View_PhieuTiepNhan>(CareTopics.PhieuTiepNhan, "TabWorkspace");
             view.Instance.state = Utilities.BillState.Add;
             view.Instance.Id = 0;
             view.Show("Phiếu tiếp nhận");
@@ -199,10 +221,10 @@
         /// This handler shares View_DSDichVu with Care_DSDichVuDieuPhoi. It passes its own topic as
         /// the Viewer name and sets employeeType to Reception.
         /// </summary>
-        [EventSubscription("Care_DSDichVu", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.DSDichVu, ThreadOption.UserInterface)]
         public void Care_DSDichVu(object sender, EventArgs e)
         {
-            Viewer<View_DSDichVu> view = new Viewer<View_DSDichVu>("Care_DSDichVu", "TabWorkspace");
+            Viewer<View_DSDichVu> view = new Viewer<View_DSDichVu>(CareTopics.DSDichVu, "TabWorkspace");
             view.Instance.employeeType = Utilities.EmployeeType.Reception;
             view.Show("Danh sách dịch vụ");
         }
@@ -211,10 +233,10 @@
         /// This uses the topic "Care_DSDichVuDieuPhoi" as the Viewer name, so it is kept apart from
         /// the reception list. It gives the same view type Coordinator as its employeeType.
         /// </summary>
-        [EventSubscription("Care_DSDichVuDieuPhoi", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.DSDichVuDieuPhoi, ThreadOption.UserInterface)]
         public void Care_DSDichVuDieuPhoi(object sender, EventArgs e)
         {
-            Viewer<View_DSDichVu> view = new Viewer<View_DSDichVu>("Care_DSDichVuDieuPhoi", "TabWorkspace");
+            Viewer<View_DSDichVu> view = new Viewer<View_DSDichVu>(CareTopics.DSDichVuDieuPhoi, "TabWorkspace");
             view.Instance.employeeType = Utilities.EmployeeType.Coordinator;
             view.Show("Điều phối");
         }
@@ -225,16 +247,16 @@
             Viewer<View_DSTiepNhanDieuPhoi> view = new Viewer<View_DSTiepNhanDieuPhoi>("Care_DSTiepNhanDieuPhoi", "TabWorkspace");
             view.Show("Danh sách tiếp nhận/điều phối");
         }
-        [EventSubscription("Care_TiLeBaoHanh", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.TiLeBaoHanh, ThreadOption.UserInterface)]
         public void Care_TiLeBaoHanh(object sender, EventArgs e)
         {
-            Viewer<View_TiLeMayLoi> view = new Viewer<View_TiLeMayLoi>("Care_TiLeBaoHanh", "TabWorkspace");
+            Viewer<View_TiLeMayLoi> view = new Viewer<View_TiLeMayLoi>(CareTopics.TiLeBaoHanh, "TabWorkspace");
             view.Show("Tỉ lệ máy lỗi");
         }
-        [EventSubscription("Care_BaoCaoNgay", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.BaoCaoNgay, ThreadOption.UserInterface)]
         public void Care_BaoCaoNgay(object sender, EventArgs e)
         {
-            Viewer<View_BaoCaoNgay> view = new Viewer<View_BaoCaoNgay>("Care_BaoCaoNgay", "TabWorkspace");
+            Viewer<View_BaoCaoNgay> view = new Viewer<View_BaoCaoNgay>(CareTopics.BaoCaoNgay, "TabWorkspace");
             view.Show("Báo cáo ngày");
         }
         /// <summary>
@@ -242,10 +264,10 @@
         /// IsModelMode explicitly (true here, false below) rather than relying on the view's
         /// default.
         /// </summary>
-        [EventSubscription("Care_BaoCaoThang.Model", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.BaoCaoThangModel, ThreadOption.UserInterface)]
         public void Care_BaoCaoThang_Model(object sender, EventArgs e)
         {
-            Viewer<View_BaoCaoThang> view = new Viewer<View_BaoCaoThang>("Care_BaoCaoThang.Model", "TabWorkspace");
+            Viewer<View_BaoCaoThang> view = new Viewer<View_BaoCaoThang>(CareTopics.BaoCaoThangModel, "TabWorkspace");
 
             view.Instance.IsModelMode = true;
             view.Show("Báo cáo tháng - model");
@@ -253,10 +275,10 @@
         /// <summary>
         /// IsModelMode is forced to false so the plain monthly report never inherits model mode.
         /// </summary>
-        [EventSubscription("Care_BaoCaoThang", ThreadOption.UserInterface)]
+        [EventSubscription(CareTopics.BaoCaoThang, ThreadOption.UserInterface)]
         public void Care_BaoCaoThang(object sender, EventArgs e)
         {
-            Viewer<View_BaoCaoThang> view = new Viewer<View_BaoCaoThang>("Care_BaoCaoThang", "TabWorkspace");
+            Viewer<View_BaoCaoThang> view = new Viewer<View_BaoCaoThang>(CareTopics.BaoCaoThang, "TabWorkspace");
 
             view.Instance.IsModelMode = false;
             view.Show("Báo cáo tháng");
@@ -292,13 +314,13 @@
             view.Show("Thống kê Lỗi kỹ thuật");
         }
         /// <summary>
-        /// This is reached from the last report entry in ExtendMenu, whose topic string
-        /// "Care_LichSuBaoHanh" matches this subscription exactly.
-        /// </summary>
-        [EventSubscription("Care_LichSuBaoHanh", ThreadOption.UserInterface)]
+        /// This is reached from the last report entry in ExtendMenu, which takes its topic from
+        /// the same CareTopics constant as this subscription.
+        /// </summary>
+        [EventSubscription(CareTopics.LichSuBaoHanh, ThreadOption.UserInterface)]
         public void Care_LichSuBaoHanh(object sender, EventArgs e)
         {
-            Viewer<View_LichSuBaoHanh> view = new Viewer<View_LichSuBaoHanh>("Care_LichSuBaoHanh", "TabWorkspace");
+            Viewer<View_LichSuBaoHanh> view = new Viewer<View_LichSuBaoHanh>(CareTopics.LichSuBaoHanh, "TabWorkspace");
             view.Show("Lịch sử bảo hành");
         }
         #endregion
